When an AES response cannot be turned into a return message, or is only partly used, nothing records why. A batch control number that is not a valid number fails with a bare conversion error that never shows the value. A response with no block, or with several blocks of which only the first is read, gives no sign of it. A missing response segment fails without naming the batch. Transaction groupings that are skipped because the block has block-level errors disappear silently. Each of these cases should leave a trace that names the batch, and successful builds should be traceable too. Results and exceptions stay as they are.

Build converts the batch control number with Convert.ToInt32, takes only the first block control grouping, and copies that block's response fields into the message. A null response throws a plain Exception. If the block has errors, the block's own details are returned and the method stops early. Otherwise each transaction grouping is run through the private helper. None of these branches writes anything down. The failures carry no context, and the quiet outcomes leave no record at all.

The gaps are concrete. Convert.ToInt32 throws FormatException or OverflowException, and neither message includes the text that failed to parse. First() on an empty grouping gives the generic "Sequence contains no elements". A response with more than one block is processed as if it had one, and nothing warns about it. "Response segment is null." does not say which batch it came from. The early return on block-level errors is documented in a comment, but at run time any transaction groupings in that block are dropped without a word.

I want diagnostics that leave results and exceptions unchanged. Callers build accepted, rejected and PGA-error responses and inspect the returned messages, and some of them may depend on the exception types. Wrapping the exceptions in new types with richer messages would be the other route the code suggests, but it changes what callers catch. So I trace through System.Diagnostics.Trace, which is in the base library and needs no new package. Exceptions are rethrown with a bare throw, so the type and stack trace stay intact. This needs one new using.

The batch control number goes into a local first, so every trace message can name the batch. The conversion sits in a try block with an exception filter for FormatException and OverflowException. The catch block logs the raw value and the exception text, then rethrows. Before First() I count the block groupings. Zero produces a TraceError, and First() then still throws the same InvalidOperationException as today. More than one produces a TraceWarning giving the count, since only the first is read. In the null-response branch a TraceError naming the batch goes out just before the unchanged throw.

In the block-level error branch I count the transaction groupings, treating null as zero. If any exist, a warning says how many are not reported. The early return itself stays, and so does the comment describing it. On the normal path a counter goes up once per processed transaction grouping. One TraceInformation before the final return records the batch, the ITN copied from the response, and how many groupings were checked.

Here are two examples. A response with batch control number "000123", two block groupings and an accepted first block still gives submit_event_id 123 and the first block's fields. The new part is a warning that batch 000123 has 2 block control groupings and only the first is processed, followed by the information line. A batch control number of "12A" throws FormatException both before and after. The difference is that an error trace containing '12A' now comes first.

Counting with Count() enumerates BlockControlGrouping and TransactionGrouping one extra time. They are probably materialised collections from the parser, so this is cheap and has no side effects. A null BlockControlGrouping makes Count() throw ArgumentNullException, which is what First() would have thrown, so nothing changes there. A null BatchControlHeader still fails with NullReferenceException, now on the line that reads it into the local. The helper method is not touched, because its per-segment Build calls already decide what counts as an error.

A test should attach a custom TraceListener and check three things: a two-block response produces the warning, a block with both errors and transactions produces the skipped-transactions warning, and an unparsable batch number produces the error trace while FormatException still surfaces. The existing tests for accepted, rejected and PGA responses should pass unchanged, because every returned field and every exception stays the same.

@@ -8,6 +8,7 @@
 using RALLEFEN.VELNELIX.CBPModel.Segments.AES;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -20,11 +21,30 @@
             var message = new ReturnInMessage();
 
             // Example: "000123" gives 123; null gives 0, and non-numeric text makes
-            // Convert.ToInt32 throw FormatException.
-            message.submit_event_id = Convert.ToInt32(resp.BatchControlHeader.BatchControlNumber);
+            // Convert.ToInt32 throw FormatException. The raw value is traced before the
+            // exception propagates.
+            var batchControlNumber = resp.BatchControlHeader.BatchControlNumber;
+            try
+            {
+                message.submit_event_id = Convert.ToInt32(batchControlNumber);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Trace.TraceError("AES response batch control number '{0}' is not a valid submit event id: {1}", batchControlNumber, ex.Message);
+                throw;
+            }
 
             // Only the first block is read; an empty grouping makes First throw
-            // InvalidOperationException.
+            // InvalidOperationException. Both cases are traced so missing or ignored blocks show up.
+            var blockCount = resp.BlockControlGrouping.Count();
+            if (blockCount == 0)
+            {
+                Trace.TraceError("AES response for batch {0} has no block control grouping.", batchControlNumber);
+            }
+            else if (blockCount > 1)
+            {
+                Trace.TraceWarning("AES response for batch {0} has {1} block control groupings; only the first is processed.", batchControlNumber, blockCount);
+            }
             var blockControl = resp.BlockControlGrouping.First();
             var response = blockControl.Response;
 
@@ -41,26 +61,34 @@
             {
                 // A block without its response segment aborts the whole build instead of returning
                 // a partial message.
+                Trace.TraceError("AES response for batch {0} has no response segment in its first block.", batchControlNumber);
                 throw new Exception("Response segment is null.");
             }
 
             if (blockControl.Errors != null && blockControl.Errors.Any())
             {
                 // Returning here means transaction errors in the same block are not reported.
+                var skippedTransactions = blockControl.TransactionGrouping != null ? blockControl.TransactionGrouping.Count() : 0;
+                if (skippedTransactions > 0)
+                {
+                    Trace.TraceWarning("AES response for batch {0} has block-level errors; {1} transaction grouping(s) in the same block are not reported.", batchControlNumber, skippedTransactions);
+                }
                 message.AddDetailError(blockControl.Build());
                 return message;
             }
 
             // A block rejected as a whole carries no transactions.
+            var transactionCount = 0;
             if (blockControl.TransactionGrouping != null)
             {
                 foreach (var transactionGrouping in blockControl.TransactionGrouping)
                 {
                     message.AddDetailError(BuildCommodityShipmentTransactionErrorDetails(transactionGrouping));
+                    transactionCount++;
                 }
             }
 
-
+            Trace.TraceInformation("AES response for batch {0} built: ITN '{1}', {2} transaction grouping(s) checked for errors.", batchControlNumber, message.itn_number, transactionCount);
             return message;
         }
 
